When a hit from this buff takes a unit down, its visuals can go with it. The hit effect depends on the unit being struck staying active. The buff's own hero is marked only after the damage has been applied, so a hit that brings that hero down can use up the once-per-turn mark without it being seen. A lethal hit on another unit should still show its full hit effect while the buff's hero is active. The mark should start before damage lands, and should not be spent while the hero is inactive. Damage itself must stay the same.

For an UPDATE that carries a hero delta, _applyBuff does three things in a fixed order. It starts "waerjili_hit01" as a coroutine on targetHero, calls targetHero.OnHurt with the delta, and then, if showEffect is true, starts "buff38_slzs02" on _hero and clears the flag. The damage call therefore sits in the middle, with one effect already handed to the unit being struck and the other still to come.

That order matters because of how Unity treats coroutines. A coroutine belongs to the behaviour it was started on, and it stops when that behaviour's game object is deactivated or destroyed. Starting one on an inactive object is refused with a logged error. OnHurt is the call most likely to push a unit into one of those states, since a lethal delta goes through it. I infer that a dead unit is eventually deactivated or destroyed; whether this happens inside OnHurt or after a death animation still has to be checked, but both timings are bad for a coroutine meant to last two seconds.

The hit effect is the first casualty. _spawn_effect_auto receives a name, a position and a duration of 2, so it probably spawns the object, waits and then cleans it up. If its host goes away during the wait, the cleanup probably never runs, and the effect either lingers in the scene or vanishes with whatever owned it. The position is passed by value, so nothing in the call needs the struck unit to stay alive. Only the choice of host ties the two together.

The self effect has a different problem. The uid in the delta can name the buff's own hero. In that case OnHurt may already have taken _hero down by the time _hero.StartCoroutine is reached. Unity refuses the coroutine, yet the next statement still sets showEffect to false, so the turn's one showing is spent on something that never appeared. A destroyed hero is worse, because reading its transform throws.

The central decision is to make the damage call the last step of an update. Once both effects are started and the flag is settled, whatever OnHurt triggers, including removal of this very buff, finds nothing left for _applyBuff to do. I considered leaving the order alone and checking the hero again after the damage, but that only avoids the failure by dropping the effect; it does not show it. Everything here happens in one call, so moving damage behind two coroutine starts delays it by no frames.

For the hit effect I change the host to the buff's own hero. In the usual case the struck unit is somebody else, and the buff's hero is the unit with no reason to disappear because of this hit. Using the battle object reached through _hero.battle is tempting, since it should outlive every unit, but whether it can run coroutines would have to be checked, and I prefer to rely only on what these lines already do with _hero.

The hero is not always a valid host, though. If it is inactive or destroyed when an update arrives, moving the effect there unconditionally would lose a hit effect that plays today on an active target. So the hit effect falls back to targetHero in that situation, which is the present behaviour. The test is a small private method that combines Unity's null comparison with activeInHierarchy. The null comparison is needed because a destroyed behaviour compares equal to null, while reading its gameObject would throw, and that throw would now come before the damage instead of after it.

The same test decides whether the self effect may play. If the hero cannot run a coroutine, showEffect stays true and nothing is started. Should the hero become active again within the same turn, the next qualifying update can still mark it; otherwise OnTurnBegin finds the flag already set. It also means the self effect no longer provokes Unity's complaint about starting a coroutine on an inactive object. When the hero is active the rule stays the same: one showing, then nothing until the flag is set again.

Take a delta that names another unit and kills it, with showEffect true and the hero active. Under the present lines the hit effect runs on the victim, OnHurt takes the victim down, and the two-second coroutine is cut when the victim's object goes; the self effect then plays and the flag becomes false. Under the new lines the hit effect runs on the hero at the victim's position, the self effect starts, the flag becomes false, and only then does OnHurt run. The victim's removal touches neither coroutine.

Now take a delta that names the buff's own hero, again with showEffect true, and suppose OnHurt deactivates it at once. Today the self effect is requested on an inactive object, is refused, and the flag still ends up false. Afterwards the effect has started before the damage, so the flag is false because something really was started. I have to be honest about the limit: both coroutines live on the hero that is going down, so they can still be cut short. Only a host outside the units would solve that, and I leave it alone.

Nested updates deserve a thought, because OnHurt may set off other buffs and so reach this one again before returning. With the flag cleared before the damage, an inner update sees false and skips the self effect; the outer call has already shown it. The count per turn remains one. I also clear the flag just before starting the coroutine, since Unity runs a coroutine up to its first yield inside StartCoroutine and the state should already be settled by then.

The damage arguments do not change: the same delta, null, and common.DamageType.PuTong. The target lookup is untouched as well, and a uid that finds no unit still fails as it does today, because targetHero's transform is read before either effect starts. The effect names and durations, 2 and 1.4f, also stay. The class comment says _applyBuff clears the flag after the effect plays, which stops being true, so it has to be reworded, and the flag's own description needs the case of an inactive hero.

A test should pin the order first: with a target whose OnHurt deactivates it, the hit effect must still run to its end on the hero, and the damage must be applied exactly once. A second case should start with an inactive hero, expect the hit effect on the target and the damage as usual, then activate the hero and expect the next update to play the self effect. A third should send three updates in one turn with an active hero and count three hits and one self effect.

@@ -2,8 +2,12 @@
  * Builds a buff that, whenever the base class applies an UPDATE carrying a hero delta, hits the
  * unit named in that delta with ordinary damage and a hit effect. It also marks the buff's own
  * hero with a second effect at most once per turn. The showEffect flag holds that per-turn state:
- * _applyBuff clears it after the effect plays and OnTurnBegin sets it again. OnHurt is empty, so
- * in this class damage arrives only through the _applyBuff override.
+ * _playSelfEffect clears it as the effect starts and OnTurnBegin sets it again. OnHurt is empty,
+ * so in this class damage arrives only through the _applyBuff override.
+ *
+ * The damage call is the last step of an update. It can take a unit down, and a Unity coroutine
+ * ends with the game object it runs on. So both effects start first, and the hit effect runs on
+ * the buff's own hero whenever that hero is active, not on the unit being hit.
  */
 using core;
 using common;
@@ -27,13 +31,25 @@
                 {
                     /// <summary>
                     /// True while the self effect may still play this turn. It starts true, so the
-                    /// first qualifying update after the buff is added shows the effect.
+                    /// first qualifying update after the buff is added shows the effect, provided the
+                    /// hero is active. An update that finds the hero inactive leaves the flag true,
+                    /// so the turn's one showing is not spent on an effect that never starts.
                     /// </summary>
                     bool showEffect = true;
 
                     public RealObj()
                     {
                         _buffEffectName = "buff38_slzs01";
+                    }
+
+                    /// <summary>
+                    /// Tells whether a coroutine can be started on the buff's own hero. Unity refuses
+                    /// to start one on an inactive game object. The null comparison comes first
+                    /// because a destroyed hero compares equal to null and has no usable gameObject.
+                    /// </summary>
+                    private bool _heroCanRunEffect()
+                    {
+                        return _hero != null && _hero.gameObject.activeInHierarchy;
                     }
 
                     public void AfterAttack(bool myTurn, battle_buff data)
@@ -88,6 +104,30 @@
                         _onTurnEnd(myTurn, data);
                     }
 
+                    /// <summary>
+                    /// Starts the self effect on the buff's own hero, at most once per turn. It has to
+                    /// be called before the damage of the same update, because that damage may be
+                    /// aimed at this very hero.
+                    /// </summary>
+                    private void _playSelfEffect()
+                    {
+                        // Already shown this turn.
+                        if (!showEffect) {
+                            return;
+                        }
+
+                        // The hero cannot show anything now. The flag stays true, so a later update
+                        // in the same turn may still play the effect.
+                        if (!_heroCanRunEffect()) {
+                            return;
+                        }
+
+                        // StartCoroutine runs the effect up to its first yield straight away, so
+                        // the flag is settled before it.
+                        showEffect = false;
+                        _hero.StartCoroutine( _spawn_effect_auto("buff38_slzs02",_hero.transform.position,1.4f) );
+                    }
+
                     protected override void _applyBuff(battle_buff buff) {
                         // Needs all three: a payload, an UPDATE change and a hero delta. Anything
                         // less does nothing, and the flag stays as it is.
@@ -98,18 +138,27 @@
                             // buff's hero.
                             var uid = buff.buff_delta_hero.unit_data.uid.ToString();
                             var targetHero = _hero.battle.GetBattleHeroForLSharp(uid);
-                            // The hit effect coroutine starts on the target before the damage
-                            // call, at the target's position at that moment.
-                            targetHero.StartCoroutine( _spawn_effect_auto("waerjili_hit01",targetHero.transform.position,2));
-                            targetHero.OnHurt(buff.buff_delta_hero, null, common.DamageType.PuTong);
+                            // The hit effect appears at the target's position at this moment, but
+                            // its coroutine runs on the buff's hero. The hit may take the target
+                            // down, and a coroutine running there would be cut off with it.
+                            var hitEffect = _spawn_effect_auto("waerjili_hit01",targetHero.transform.position,2);
+                            if (_heroCanRunEffect()) {
+                                _hero.StartCoroutine(hitEffect);
+                            } else {
+                                // With the buff's hero out of action the target is the only unit
+                                // left here that can run the effect.
+                                targetHero.StartCoroutine(hitEffect);
+                            }
                             
                             // Example: three updates in one turn hit their targets three times but
-                            // play the self effect once. After OnTurnBegin the next update plays
-                            // it again.
-                            if (showEffect) {
-                                _hero.StartCoroutine( _spawn_effect_auto("buff38_slzs02",_hero.transform.position,1.4f) );
-                                showEffect = false;
-                            }
+                            // play the self effect once, as long as the hero is active. After
+                            // OnTurnBegin the next update plays it again.
+                            _playSelfEffect();
+
+                            // Damage comes last. It may take down the target, which can be the
+                            // buff's own hero, and it may remove this buff on the way. Nothing
+                            // after this call may rely on either unit.
+                            targetHero.OnHurt(buff.buff_delta_hero, null, common.DamageType.PuTong);
                         }
                     }
 
